Runs that start while another run is still going or finishing corrupt the runner's bookkeeping. When a script or callback starts a second script, ScriptIsRunning turns false although the outer script is still executing, and the outer script's recorded time and memory change are taken from the inner run. ScriptIsRunning also stays true after a run throws. Each run should keep its own figures, and ScriptIsRunning should be true exactly while something is executing. A run that began with measurement off should not be recorded, even if measurement is switched on before it finishes.

The runner keeps the state of a run in fields that have room for one run only. `_scriptIsRunning` is a plain bool that both `runFile` and `runString` set before the subclass call and clear after it. `_rolex` and `_workingSetStart` are written by `performanceBegin` and read back by `performanceEnd`. All of that holds as long as one run completes its whole sequence before the next one begins, and nothing in these methods guarantees that.

Nesting can happen in two ways. The simpler one is a callback: `finishedCallback`, any entry in `_callbacks` and the `ScriptCompleted` event are all invoked from inside `runFile`, before `performanceEnd` is reached, and any of them may reasonably run a follow-up script. The other is a script that calls back into the host, which starts another script while `runFile_` or `runString_` is still on the stack. Whether a given subclass allows the second is its own matter, but the base class should probably not break when it does.

Take the timing first. Suppose a.py runs for 200 ms with measurement on, and its finished callback runs b.py for 50 ms. The outer call stores a stopwatch in `_rolex`, then the inner call replaces it with a new one and stops it at about 50. When the outer `performanceEnd` runs, `_rolex.Stop()` acts on b.py's stopwatch, which is already stopped, and a.py is recorded at about 50 ms. The comment above `runFile` says handler time is included, so the right figure is about 250 ms. The entry for b.py is correct either way.

The memory figure fails in the same manner. Say the counter reads the equivalent of 2000 MB when a.py starts, 2010 MB when b.py starts and 2012 MB when both finish. The inner call overwrites `_workingSetStart`, so a.py gets a delta of 2 MB instead of 12 MB. These are plausible numbers, which makes the fault worse: somebody reading the report has no hint that the slow or hungry script is the outer one.

The running flag has its own version of the fault. If a script inside `runFile_` starts a second run, the inner call sets the flag to true again, which is harmless, and then sets it to false when it finishes. From then until the outer script returns, `ScriptIsRunning` says nothing is executing. Code that consults it before starting something else gets the wrong answer at precisely the moment it matters.

There is a related hole on the failure path. The assignment that clears the flag comes after the subclass call with nothing to protect it, so an exception from `runFile_` or `runString_` skips it and the property stays true until some later run succeeds. I have to deal with this together with nesting, because any bookkeeping that counts runs would turn a missed decrement into a permanent error, where today a later success hides it.

For the flag I replace the bool with an integer, `_activeRuns`, incremented before the subclass call and decremented in a `finally`. The property returns whether it is above zero. For the nested example the value goes 1, 2, 1, 0, so the property remains true after the inner run ends and becomes false only when the outer one does. Saving the old bool and restoring it would also work for strictly nested runs, but it depends on runs finishing in reverse order of starting. With a count, each run undoes only its own contribution.

For the measurement, the natural owner is the `runFile` call itself. `performanceBegin` returns a small object with the stopwatch and the starting working set, `runFile` holds it in a local, and `performanceEnd` receives it back. A nested call has its own local, so there is nothing left to overwrite. A stack of measurements in a field would be the other option, but it would need unwinding whenever a run throws before reaching `performanceEnd`. A local simply goes out of scope.

Holding the start in a local also settles what happens when measurement is switched during a run. At present `runFile` tests `_measurePerformance` twice, and a callback can change it in between. If it goes from off to on during the first run, `performanceEnd` calls `Stop` on the null that the constructor put in `_rolex` and throws. If an earlier run left a stopwatch behind, that old time is booked to the wrong script. I record only when a measurement was begun and measurement is still on. Switching it off midway continues to drop the run, as it does today.

Both public run methods contain the same sequence, so the counting and the `finally` would have to be written twice and kept in step. I put the sequence in one private method, `runAndNotify`, which takes the subclass call as a delegate. The order is unchanged: the run, the per-call callback, a copy of the registered callbacks, then the event. `runString` still takes no measurement, and the abstract methods that subclasses implement keep their signatures.

An exception from the subclass still reaches the caller, and the callbacks and event still do not fire after it. I considered notifying in that case too, but a listener that today hears only about completed runs would begin to hear about failed ones, which is a different decision. Likewise a failed run is still not recorded. The one difference a caller can see after a failure is that `ScriptIsRunning` reads false again once no other run is active.

One visible consequence needs stating in the comments. The present text promises that callbacks see `ScriptIsRunning` as false. That stays true for an ordinary run, since the count drops before the callbacks are called, and also for a run started from a callback of a finished script. It is no longer true for the callbacks of a run started from inside an executing script, because the outer script really is still going. The comment should say so.

The outer time deliberately includes the inner time, so adding up all rows counts nested work twice. That follows from the existing rule that handlers are part of the recorded time, and subtracting inner runs would give the column a new meaning. I also leave threads out of it: the count is a plain integer without synchronisation, and I am aiming at runs nested on one call stack.

The existing test runner derives from the base class and logs `ScriptIsRunning` inside its run methods, where it must still be true. New tests should have a subclass start a second run from inside `runFile_` and check that the property is true after the inner call and false after the outer one. Another should throw from each run method and check that the property is false afterwards and that no callback fired. The timing cases need a working performance counter, so they probably belong in a Windows-only test: a callback that runs a slower second script must leave the first with the longer time, and enabling measurement from a callback must neither throw nor add an entry for the run already under way.

@@ -1,8 +1,10 @@
 /*
  * Runs Python scripts through an abstract runner and adds shared bookkeeping around each run. The
  * public methods delegate to start_, runFile_, runString_ and shutdown_, which a subclass
- * supplies. Each run is wrapped in a fixed sequence: set the running flag, run, clear the flag,
- * call the per-call callback, call every registered callback, then raise ScriptCompleted.
+ * supplies. Each run is wrapped in a fixed sequence: count the run as active, run, stop counting
+ * it, call the per-call callback, call every registered callback, then raise ScriptCompleted.
+ * Runs may nest: a script or a callback can start another run, which goes through the same
+ * sequence without disturbing the state of the outer one.
  * runScript resolves a script name against the folder given to the constructor and then runs it as
  * a file. When measurement is on, each runFile call records elapsed time and working-set change
  * per filename, and shutdown writes the totals to perf.csv.
@@ -51,8 +53,12 @@
       set { _overrideOutput = value; }
     }
 
+    /// <summary>
+    /// True while at least one run is executing. A script may start another run before it returns,
+    /// so the end of an inner run does not make this false while the outer one is still going.
+    /// </summary>
     public virtual bool ScriptIsRunning {
-      get { return _scriptIsRunning; }
+      get { return _activeRuns > 0; }
     }
 
     public virtual event EventHandler ScriptCompleted;
@@ -83,13 +89,46 @@
 
     /// <summary>
     /// Timing starts before the run and stops after the callbacks and the event, so the recorded
-    /// time includes their handlers. Callbacks see ScriptIsRunning as false.
+    /// time includes their handlers, and with them any run that a handler starts. A run started
+    /// inside another one is measured on its own and leaves the outer figures alone. Only a run
+    /// that began with measurement on is recorded.
     /// </summary>
     public virtual int runFile(string filename, ScriptFinishedDelegate finishedCallback) {
-      if (_measurePerformance) performanceBegin();
-      _scriptIsRunning = true;
-      var retVal = runFile_(filename, _disableRunSimpleFile);
-      _scriptIsRunning = false;
+      // Kept in a local, so that a nested runFile call cannot replace it.
+      var measurement = _measurePerformance ? performanceBegin() : null;
+      var retVal = runAndNotify(() => runFile_(filename, _disableRunSimpleFile), finishedCallback);
+      // A handler may have switched measurement on or off since the run began.
+      if (measurement != null && _measurePerformance) performanceEnd(filename, measurement);
+      return retVal;
+    }
+
+    public virtual int runString(string text) {
+      return runString(text, null);
+    }
+
+    /// <summary>
+    /// Follows the same callback and event sequence as runFile, but it is never timed, even when
+    /// measurement is enabled.
+    /// </summary>
+    public virtual int runString(string text, ScriptFinishedDelegate finishedCallback) {
+      return runAndNotify(() => runString_(text), finishedCallback);
+    }
+
+    /// <summary>
+    /// The sequence that every run goes through. The run stops counting as active however it ends,
+    /// so ScriptIsRunning recovers after an exception. The exception still reaches the caller, and
+    /// neither the callbacks nor the event follow it. Callbacks see ScriptIsRunning as false,
+    /// unless the run was started inside another one that is still executing.
+    /// </summary>
+    private int runAndNotify(Func<int> run, ScriptFinishedDelegate finishedCallback) {
+      int retVal;
+      ++_activeRuns;
+      try {
+        retVal = run();
+      }
+      finally {
+        --_activeRuns;
+      }
 
       if (finishedCallback != null) {
         finishedCallback();
@@ -101,32 +140,6 @@
       }
 
       notifyScriptCompleted();
-      if (_measurePerformance) performanceEnd(filename);
-      return retVal;
-    }
-
-    public virtual int runString(string text) {
-      return runString(text, null);
-    }
-
-    /// <summary>
-    /// Follows the same callback and event sequence as runFile, but it is never timed, even when
-    /// measurement is enabled.
-    /// </summary>
-    public virtual int runString(string text, ScriptFinishedDelegate finishedCallback) {
-      _scriptIsRunning = true;
-      var retVal = runString_(text);
-      _scriptIsRunning = false;
-
-      if (finishedCallback != null) {
-        finishedCallback();
-      }
-
-      foreach (var callback in _callbacks.ToArray()) {
-        callback();
-      }
-
-      notifyScriptCompleted();
       return retVal;
     }
 
@@ -142,19 +155,25 @@
       if (_measurePerformance) performanceDump();
     }
 
-    private void performanceBegin() {
-      _rolex = Stopwatch.StartNew();
-      _workingSetStart = _workingSet.NextValue();
-    }
-
-    private void performanceEnd(string filename) {
-      _rolex.Stop();
-      int milliseconds = (int)_rolex.ElapsedMilliseconds;
+    /// <summary>
+    /// Returns the starting point of one run. The caller holds it and hands it to performanceEnd,
+    /// because several runs can be under way at once when one starts another.
+    /// </summary>
+    private RunMeasurement performanceBegin() {
+      var measurement = new RunMeasurement();
+      measurement.rolex = Stopwatch.StartNew();
+      measurement.workingSetStart = _workingSet.NextValue();
+      return measurement;
+    }
+
+    private void performanceEnd(string filename, RunMeasurement measurement) {
+      measurement.rolex.Stop();
+      int milliseconds = (int)measurement.rolex.ElapsedMilliseconds;
       // MBYTE converts bytes to megabytes. For example, 3,145,728 bytes × 1/1,048,576 = 3.0 MB.
       // The delta is negative if the working set shrank during the run.
       const float MBYTE = (float)(1.0 / (1024.0 * 1024.0));
       double workingSetEnd = _workingSet.NextValue();
-      float workingSetDelta = (float)(workingSetEnd - _workingSetStart) * MBYTE;
+      float workingSetDelta = (float)(workingSetEnd - measurement.workingSetStart) * MBYTE;
       // The key is the path exactly as passed, so one script reached through two different path
       // strings is counted twice.
       if (!_performanceData.ContainsKey(filename))
@@ -251,17 +270,25 @@
       public float maxMemoryDelta = 0;
     }
 
+    /// <summary>
+    /// Holds the stopwatch and the starting working set, in bytes, of a single timed run. Each
+    /// runFile call has its own, so nested runs do not share a starting point.
+    /// </summary>
+    class RunMeasurement {
+      public Stopwatch rolex;
+      public float workingSetStart;
+    }
+
     private string _scriptPath;
     private string _performanceFolderPath;
     private List<ScriptFinishedDelegate> _callbacks;
     private bool _overrideOutput;
     private bool _measurePerformance;
     private bool _disableRunSimpleFile;
-    private Stopwatch _rolex;
-    private float _workingSetStart;
     private PerformanceCounter _workingSet;
     private Dictionary<string, PerformanceData> _performanceData;
-    private bool _scriptIsRunning;
+    // The number of runs now executing, which is more than 1 when a script has started another.
+    private int _activeRuns;
 
     /// <summary>
     /// Measurement starts off, and the counter and dictionary stay unset until
@@ -274,9 +301,8 @@
       _overrideOutput = true;
       _measurePerformance = false;
       _disableRunSimpleFile = false;
-      _rolex = null;
       _performanceData = null;
-      _scriptIsRunning = false;
+      _activeRuns = 0;
     }
   }
 }
